The Guid box lets users type any letter or digit, for example "G" or "Z", because its mask slots accept any alphanumeric character. A Guid holds only hexadecimal digits. Such text cannot become a Guid, yet each key release still reports the property as changed. Typing should refuse non-hexadecimal characters, and a refused keystroke should not count as a change.

The masked box is bound to GuidValue through its Text property, with formatting enabled and updates on property change. Its mask is eight, four, four, four and twelve "A" slots separated by hyphens. In a MaskedTextBox, "A" means any required alphanumeric character. So the mask lays out the hyphenated Guid form correctly but does not limit each slot to 0–9 and a–f. On top of that, OnValueKeyUp calls OnPropertyValueChanged on every key release, whatever the key did.

Take an example. A user types "G" into the first slot. Today the mask accepts it and the text shows "G". The binding probably cannot parse that text into a Guid, so GuidValue keeps its old value, but the control still reports a change when the key comes up. The field then holds text that can never become the value it claims to edit. Typing "b" is fine today and must stay fine.

A mask character cannot express "hexadecimal digit", so the filter belongs in a KeyPress handler. MaskedTextBox raises KeyPress before it applies the typed character to the mask and skips the character when the handler sets Handled. The new handler passes control characters through unchanged, so Backspace, Ctrl+C and Ctrl+V keep working. It passes any character for which System.Uri.IsHexDigit is true, which covers both cases of a–f, and marks everything else as handled. I considered setting ValidatingType to Guid instead. That only checks the text when focus leaves, after the bad characters are already in place, and it does nothing about the change reports. Filtering at the keystroke keeps the text valid the whole time.

The change report needs a matching fix. KeyPress and KeyUp are separate events, so a refused "G" still produces a key release. A private flag records the refusal. OnValueKeyUp clears it and returns without calling OnPropertyValueChanged. Holding a refused key down sends several KeyPress events and one KeyUp, and the flag is still cleared exactly once. The handler needs the KeyPressEventArgs alias, added beside the existing KeyEventArgs alias in the file's style. It also has to be wired in InitializeComponent next to the KeyUp hookup. Other keys, such as arrows or Shift, still report a change on release as they do today, because that behaviour is outside this task.

A test should type "G", "z" and a space into an empty box and check two things: the text stays blank apart from the mask, and no change is reported. Typing "a", "F" and "9" should fill the slots and report a change on each release, as before. Backspace must still clear a slot. Characters arriving through paste skip KeyPress filtering, so the task covers typed input only.

@@ -8,6 +8,7 @@
 using MaskedTextBox = System.Windows.Forms.MaskedTextBox;
 
 using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using KeyPressEventArgs = System.Windows.Forms.KeyPressEventArgs;
 
 namespace Dravidor.Cooperative.WindowsUI
 {
@@ -34,8 +35,29 @@
 
 		#region Events
 
+		/// <summary>
+		/// Set when a key press was refused, so that the matching key release does not report a change.
+		/// </summary>
+		private bool keyRejected;
+
+		private void OnValueKeyPress( object sender, KeyPressEventArgs e )
+		{
+			if( char.IsControl(e.KeyChar) || System.Uri.IsHexDigit(e.KeyChar) )
+			{
+				return;
+			}
+			// The mask accepts any letter or digit, but a Guid holds only hexadecimal digits.
+			e.Handled = true;
+			keyRejected = true;
+		}
+
 		private void OnValueKeyUp( object sender, KeyEventArgs e )
 		{
+			if( keyRejected )
+			{
+				keyRejected = false;
+				return;
+			}
 			OnPropertyValueChanged();
 		}
 
@@ -75,6 +97,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(400, 22);
             this.txtValue.TabIndex = 1;
+            this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnValueKeyPress);
             this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyUp);
             // 
             // CtlDataTypeGuid
